The cure beam can fly straight through a friend or enemy without healing anyone when the frame rate drops. The bullet jumps forward by a whole frame's worth of travel and only checks for contact at the spot where it lands. On a slow frame or a hitch, that jump is longer than the 0.5 contact radius can cover, so targets in between are never tested. The beam should catch every living friend or enemy along its path at any frame rate. It should also stop at the same 56-unit range instead of overshooting on the last frame.

In `BulletImpl`, each pass of the loop moves the bullet by `dir * Time.deltaTime * SPEED`. It then builds one `Sphere` of radius `BALL_RADIUS` (0.5) at the new position and asks which stage objects intersect it. Contact is only ever tested at the positions the bullet lands on at frame boundaries. The stretch it jumps over between two frames is never examined.

At a steady 60 fps that is harmless. A frame is about 0.0167 s, so the bullet moves about 0.23 units and consecutive spheres of diameter 1.0 overlap heavily. The existing comment already gives this figure. The trouble starts as soon as one frame's travel exceeds the sphere's diameter. At `SPEED` 14 that happens for any delta above 1/14 s, roughly 0.071 s, which is about 14 fps or a single hitch of that length.

Take a frame of 0.1 s as an example. The bullet moves 1.4 units in one go. Starting from x = 0 along its path, the tests happen at 1.4 and 2.8. They cover [0.9, 1.9] and [2.3, 3.3]. A small character whose shape sits entirely between 1.9 and 2.3 along the path is skipped. The beam flies on and may hit nothing at all, so the skill is spent with no heal. A 0.25 s hitch makes it worse: that is a single 3.5-unit jump with one test at the end.

A second, smaller effect of the same loop concerns range. `time` is checked before the move and increased after it, so the final frame always moves by a full `Time.deltaTime`. The total distance is therefore 56 units plus up to one frame's travel. On a 0.1 s frame that can be up to 1.4 units of extra range. Range, like contact, currently depends on frame rate.

I want to keep the flight driven by frame time, as it is now, and sweep the distance covered in each frame. Each frame I take `dt` as `Time.deltaTime`, clamped so that `time + dt` never passes `ROAD_TIME`. That gives a frame distance of `dt * SPEED`. I split this into `ceil(distance / STEP_LENGTH)` equal sub-steps, with at least one. For each sub-step I advance `trans.position` and run the same hit test. The first sub-step that finds a target plays the cure sound and calls `OnHit` with that target and the current position, then ends the coroutine with `yield break`. If no sub-step hits, `time` grows by `dt` and the coroutine yields to the next frame.

`STEP_LENGTH` is set equal to `BALL_RADIUS`. Spheres of radius 0.5 spaced 0.5 apart overlap by half their diameter. The band they cover continuously along the path is about 0.43 wide on each side of the line, so nothing slips between two tests. I considered a step equal to the full diameter instead. That would halve the number of queries, but the spheres would only touch at single points, and a target clipping the path off-centre could still fall through. Queries only multiply on slow frames, so the tighter step is cheap where it matters and free at 60 fps.

Another option would be to cap `Time.deltaTime` and let the bullet simply move slower on slow frames. That changes the beam's real-time speed and still does not guarantee coverage across a hitch. Sub-stepping keeps the speed, the 4-second lifetime and the 56-unit range exactly as designed.

The filtering lambda moves unchanged into a small private helper, `FindHitTarget`. It excludes objects without a `CharacterBase`, the user's own id and dead characters, and keeps enemies and friends. The helper returns the first matching character or null, which keeps the sub-step loop readable. It enumerates the filtered query once with a `foreach` that returns on the first element. The old code enumerated it twice, once for `Count()` and again for `First()`. The target handed to `OnHit` is still the first match from the same filter, so which character counts as the contact is decided exactly as before.

The value passed as the hit point changes meaning slightly, and for the better. Today it can be up to one frame's travel past the contact, so on a 0.1 s frame the splash centre can land 1.4 units beyond the character that was touched. Now it is the sub-step position where contact was first found, at most 0.5 units along the path after entering range. The `SPLASH_HEAL_RADIUS` of 1.5 and the ground effect at y = 0 are therefore centred near the character that was actually touched. The callback in `Shoot` needs no change. It already uses the position it is given, and the remark there that the coroutine ends right after `OnHit` returns stays true, because `yield break` inside the inner loop still ends the iterator.

Edge cases: a frame with zero delta produces a distance of zero and one sub-step of zero length. It still tests the current position once, as the old loop did. `dir` comes from `User.CacheTrans.forward`, which Unity normalises, so `distance / steps` is the real length of each sub-step. The clamp on `dt` makes the last frame land exactly on `ROAD_TIME` in the usual case. If float rounding leaves `time` a hair below 4, one more iteration runs with a tiny `dt` and moves a negligible distance. That is harmless. The timeout branch after the loop still destroys the effect only when no hit happened. I will reword its comment to say the bullet has flown the full 56 units.

With the new lines, a 60 fps frame of 0.0167 s gives a distance of 0.233 and a single sub-step, which is behaviour identical to today. A 0.1 s frame gives 1.4 units split into 3 sub-steps of about 0.467, tested at 0.467, 0.933 and 1.4. The previously missed band between 1.9 and 2.3 on the following frame is now covered. On the final frame, with `time` at 3.95 and a delta of 0.1, `dt` becomes 0.05. The bullet moves 0.7 units in two sub-steps and stops at exactly 56 units instead of 56.7.

A test should drive the coroutine with a large fixed delta, such as 0.1 or 0.25. It should place a small friendly character between two frame-end positions and check that it is healed. It should also check that the hit position passed to `OnHit` lies within 0.5 of where the path enters the target's range. A second test should confirm that with no targets the bullet's final travel equals 56 units regardless of frame delta. A third should check that a user standing at the spawn point is never reported as the hit. The header comment and the loop comment will describe the sweep so the next reader does not have to rediscover why the loop is nested.

@@ -1,6 +1,8 @@
 /*
  * Fires a healing projectile straight along the user's forward direction at 14 units per second
- * for up to 4 s. When it touches a living friend or enemy other than the user, every living friend
+ * for up to 4 s (56 units). Each frame's movement is split into short sub-steps that are all hit
+ * tested, so the projectile cannot pass through a target on a slow frame. When it touches a
+ * living friend or enemy other than the user, every living friend
  * or enemy within 1.5 of the hit point is healed. Shoot builds the bullet and runs BulletImpl on
  * the bullet's component with a callback that spawns the ground effect, heals and destroys the
  * bullet. If nothing is hit before time runs out, the coroutine destroys the effect itself. Pull
@@ -20,6 +22,9 @@
 	private const float BALL_RADIUS   = 0.5f;
 	private const float SPLASH_HEAL_RADIUS = 1.5f;
 	private const float SPEED = 14f;
+	// Longest distance the bullet moves between two hit tests. Equal to BALL_RADIUS so that
+	// consecutive test spheres overlap and leave no gap along the flight path.
+	private const float STEP_LENGTH = BALL_RADIUS;
 
 	public override SKILL_LAUNCH_TYPE LaunchType
 	{
@@ -127,52 +132,74 @@
 	{
 		float time = 0f;
 
-		// Flight is bounded by summed frame time rather than distance: about 4 × 14 = 56 units in
-		// total, or about 0.23 units per frame at 60 fps, checked each frame with a 0.5 radius
-		// sphere.
+		// Flight is bounded by summed frame time: exactly 4 × 14 = 56 units in total, because the
+		// last frame is clamped to the time that remains. A frame's movement is split into
+		// sub-steps no longer than STEP_LENGTH and a 0.5 radius sphere is tested at each one, so a
+		// long frame cannot carry the bullet past a target between two tests.
 		while (time < ROAD_TIME)
 		{
-			trans.position += dir * Time.deltaTime * SPEED;
-			var sphere = new Sphere(trans.position, BALL_RADIUS);
-			var hit_objects = sphere
-				.StageObjectsIntersectsWith()
-				.Where(o =>
-				{
-					var chara = o.GetComponent<CharacterBase>();
-					if (chara == null)
-					{
-						return false;
-					}
-					// Excluding the user's own id keeps the bullet from hitting the shooter right
-					// after spawning inside it.
-					if (chara.Id == User.Id)
-					{
-						return false;
-					}
-					if (chara.IsDead)
-					{
-						return false;
-					}
-					return o.IsEnemy || o.IsFriend;
-				});
-
-			// The filtered query is enumerated for Count and again for First; only the first match
-			// is passed to OnHit.
-			if (hit_objects.Count() > 0)
+			float dt = Mathf.Min(Time.deltaTime, ROAD_TIME - time);
+			float distance = dt * SPEED;
+			int steps = Mathf.Max(1, Mathf.CeilToInt(distance / STEP_LENGTH));
+			Vector3 step = dir * (distance / steps);
+
+			for (int i = 0; i < steps; i++)
 			{
-				Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Cure);
-				OnHit(hit_objects.First().GetComponent<CharacterBase>(), trans.position);
-				yield break;
+				trans.position += step;
+				CharacterBase target = FindHitTarget(trans.position);
+				if (target != null)
+				{
+					// The hit point is the sub-step where contact was first found.
+					Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Cure);
+					OnHit(target, trans.position);
+					yield break;
+				}
 			}
 
-			time += Time.deltaTime;
+			time += dt;
 			yield return null;
 		}
-		// Reached only after 4 s with no hit; the hit path has already ended at yield break.
+		// Reached only after the full 56 units with no hit; the hit path has already ended at
+		// yield break.
 		if (effect != null)
 		{
 			Singleton<EffectManager>.I.DestroyEffect(effect);
 		}
+	}
+
+	// Returns the first living friend or enemy other than the user that intersects a
+	// BALL_RADIUS sphere at position, or null when there is none.
+	private CharacterBase FindHitTarget(Vector3 position)
+	{
+		var sphere = new Sphere(position, BALL_RADIUS);
+		var hit_objects = sphere
+			.StageObjectsIntersectsWith()
+			.Where(o =>
+			{
+				var chara = o.GetComponent<CharacterBase>();
+				if (chara == null)
+				{
+					return false;
+				}
+				// Excluding the user's own id keeps the bullet from hitting the shooter right
+				// after spawning inside it.
+				if (chara.Id == User.Id)
+				{
+					return false;
+				}
+				if (chara.IsDead)
+				{
+					return false;
+				}
+				return o.IsEnemy || o.IsFriend;
+			});
+
+		// The filtered query is enumerated once; only the first match is returned.
+		foreach (var o in hit_objects)
+		{
+			return o.GetComponent<CharacterBase>();
+		}
+		return null;
 	}
 
 	public override void Cancel()
